After a sync, the server refresh always ends with "Server Refresh Completed", even when the stock refresh or one of the stored procedures has failed. Every error is swallowed, so stock quantities or row numbers can be left stale while the user is told all is well. The closing message should tell the truth: when something fails, show an error box that names each failed step with its error text and says when later steps were skipped. A clean refresh keeps today's message, and the order of steps and what a failure skips must not change.

DoDbRefresh is a chain of maintenance steps: RefreshStocks first, then spFixQntyContra and spUpdateItemLevel, then a group of procedures called through ExecuteNonQuery_SP. Every one of these sits under a catch for System.Exception with an empty body. When the chain ends, by whatever route, the method shows "Server Refresh Completed" with the Asterisk icon. The comment above that message box even admits that it appears when a step threw and was ignored. So the message carries no information: it only says that the thread reached its last statement.

That matters because these steps correct stored data. If spUpdateItemLevel fails, item levels probably stay as they were before the sync, and the person at the counter has been told the opposite. Nothing is written anywhere in this method either, so the exception text, which is the one thing that would help somebody put the problem right, is gone as soon as the catch block closes.

The tolerance itself looks deliberate, and I want to keep it. The two plain procedures each have their own catch so that one does not stop the other, and a refresh that lets exceptions escape on a background thread would be worse than the present one, since an unhandled exception there normally takes down the process. So the catches stay where they are, and the only thing that changes inside them is that they remember what they caught. What the user sees is decided once, at the end.

I collect the failures in a local string, strFailedSteps, to which each catch adds a new line with the step name and ex.Message. A local is better than a field next to blnDbRefreshStarted: the method runs on its own thread, and if two refreshes ever overlap, each should report its own failures. A list would also do, but it would need another import and a join at the end for no gain; plain concatenation is enough for a handful of lines. Showing a box inside each catch is the other obvious route, but it would hold up the remaining steps until somebody clicked OK, and several failures would mean several boxes.

The grouped procedures need a little more. spUpdateSalesReturnSrRows, spUpdateTransferInSrRows and, when synchronization is not maintained, spUpdateIntervalBasedItems share one try, so the catch alone cannot tell which of them threw. I set strProcName just before each call and pass the same variable to ExecuteNonQuery_SP, so the name in the report cannot drift from the name that is executed. Giving each its own try would also identify them, but then the later ones would run after an earlier failure, which they do not do today. I have no ground for assuming that is safe, so the grouping stays and the text says that any step after the failing one was skipped. That wording holds for the last procedure in the group too.

The outer catch is reached only from creating Products or from RefreshStocks, because everything after that has a catch of its own inside the outer try. I can therefore label it RefreshStocks without tracking anything, and state plainly that all later steps were skipped, which is exactly what the jump to that catch does.

Take a database where spFixQntyContra is missing and the call throws "Could not find stored procedure 'spFixQntyContra'." Under the present lines the user reads "Server Refresh Completed" and nothing else. Under the new lines the other steps still run, and the box reads "Server Refresh finished with errors:" followed on the next line by "spFixQntyContra: Could not find stored procedure 'spFixQntyContra'.", with the Error icon.

Now suppose spUpdateTransferInSrRows throws "Timeout expired". Today the message is again the plain completion text. Afterwards the second line is "spUpdateTransferInSrRows: Timeout expired (any step after it was skipped)". If spUpdateItemLevel fails in the same run, its line comes first, since the text grows in execution order. With no failure, strFailedSteps is still empty and the message, icon and options are the same as now.

One thing still has to be checked outside this method. The report is only as good as what ZenbeVia.DB lets through: if ExecuteNonQuery handles an SQL error internally and returns normally, that failure stays unseen here. Likewise, if ExecuteNonQuery_SP ever returns null, the ToString call throws, and what used to be silent will now show up as a failed step. I think that is right, because the exception already cuts the group short today.

Tests should pin down three cases: no failure gives exactly the old text; a failure in one plain procedure names it and still runs the next; a failure in RefreshStocks gives a single line and calls no procedure. They would probably need a way to stand in for the database calls and the message box. The form's parameterless constructor, which the touch sales screen and the login tests use, is unaffected, and DoDbRefresh keeps its signature, so it can still be handed to a thread.

@@ -165,11 +165,14 @@
 
         /// <summary>
         /// Runs on the thread started by btnSync_Click, so it must not touch this form's controls;
-        /// it reports only through a message box that does not need an owner window.
+        /// it reports only through a message box that does not need an owner window. No exception
+        /// leaves this method: each failed step is noted and listed in the closing message.
         /// </summary>
         void DoDbRefresh() //Using Thread
         {
             blnDbRefreshStarted = true;
+            // One line per failed step, in the order the steps ran; empty while all have succeeded.
+            string strFailedSteps = "";
             try
             {
                 // A failure in RefreshStocks jumps to the outer catch and skips every stored
@@ -177,36 +180,70 @@
                 Products proObj = new Products();
                 proObj.RefreshStocks(); 
                 // Each call has its own catch, so one failing procedure does not stop the next.
-                try { ZenbeVia.DB.ExecuteNonQuery("spFixQntyContra"); } catch (System.Exception) { }
-                try { ZenbeVia.DB.ExecuteNonQuery("spUpdateItemLevel"); } catch (System.Exception) { }
+                try
+                {
+                    ZenbeVia.DB.ExecuteNonQuery("spFixQntyContra");
+                }
+                catch (System.Exception ex)
+                {
+                    strFailedSteps += "\r\nspFixQntyContra: " + ex.Message;
+                }
+                try
+                {
+                    ZenbeVia.DB.ExecuteNonQuery("spUpdateItemLevel");
+                }
+                catch (System.Exception ex)
+                {
+                    strFailedSteps += "\r\nspUpdateItemLevel: " + ex.Message;
+                }
+                // The procedures below share one catch, so the name of the running one is kept for
+                // the failure text.
+                string strProcName = "";
                 try
                 {
                     // Parameters are passed as name and value pairs, one row per parameter.
                     object[,] strParm = { { "BranchID", ZenbeVia.General.BRANCHID }, { "FINID", ZenbeVia.General.FINANCIALYEARID } };
-                    string strR = ZenbeVia.DB.ExecuteNonQuery_SP("spUpdateSalesReturnSrRows", strParm).ToString();
-                    strR = ZenbeVia.DB.ExecuteNonQuery_SP("spUpdateTransferInSrRows", strParm).ToString();
+                    strProcName = "spUpdateSalesReturnSrRows";
+                    string strR = ZenbeVia.DB.ExecuteNonQuery_SP(strProcName, strParm).ToString();
+                    strProcName = "spUpdateTransferInSrRows";
+                    strR = ZenbeVia.DB.ExecuteNonQuery_SP(strProcName, strParm).ToString();
 
                     // Interval based items are updated only when synchronization is not
                     // maintained.
                     if (!ZenbeVia.Settings.MainSettings.MaintainSynchronization)
                     {
                         object[,] strParm2 = { { "BRANCHID", ZenbeVia.General.BRANCHID } };
-                        strR = ZenbeVia.DB.ExecuteNonQuery_SP("spUpdateIntervalBasedItems", strParm2).ToString();
+                        strProcName = "spUpdateIntervalBasedItems";
+                        strR = ZenbeVia.DB.ExecuteNonQuery_SP(strProcName, strParm2).ToString();
                     }
                 }
-                catch (System.Exception) { }
+                catch (System.Exception ex)
+                {
+                    strFailedSteps += "\r\n" + strProcName + ": " + ex.Message + " (any step after it was skipped)";
+                }
                               
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Only the stock refresh can end up here; the procedures have their own catches.
+                strFailedSteps += "\r\nRefreshStocks: " + ex.Message + " (all later steps were skipped)";
             }
 
 
             blnDbRefreshStarted = false;
 
-            // The completion message is shown even when a step above threw and was ignored.
-            ZenbeVia.General.ShowMessageBox("Server Refresh Completed", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                  MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            // The plain completion message is shown only when no step above threw; otherwise the
+            // failed steps are listed with their error texts.
+            if (strFailedSteps == "")
+            {
+                ZenbeVia.General.ShowMessageBox("Server Refresh Completed", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                      MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+            else
+            {
+                ZenbeVia.General.ShowMessageBox("Server Refresh finished with errors:" + strFailedSteps, "", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                      MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
 
         }
 
